The workflow runner registration hard-codes the whole Elsa setup. Apart from choosing PostgreSQL or SQL Server persistence, a host cannot turn on any other Elsa feature or adjust the engine configuration. The PostgreSQL branch also returns early, so nothing can be added after it. Hosts should be able to pass an optional callback that extends the Elsa configuration for either provider. Existing callers must keep working without any change.

Today `RegisterWorkflowRunner` calls `services.AddElsa` with a lambda that builds one `ElsaDbContextOptions` carrying the given schema. It then wires workflow management and workflow runtime to EF Core on PostgreSQL or SQL Server, depending on `isPostgreSQLProvider`. The PostgreSQL branch ends in a bare `return`, which is there only so the SQL Server calls below it do not also run. The lambda is the only place where the Elsa module is in hand, and the method exposes nothing else. A host that needs another Elsa feature therefore has no hook. Calling `AddElsa` a second time from the host would build a separate module rather than extend this one.

The wanted behaviour is an optional trailing parameter, an `Action<IModule>`, that receives the same module after persistence is set up. Because it defaults to null, every existing call still compiles and behaves exactly as before. `IModule` is the type `AddElsa` already hands to its configure lambda. Using it needs only the `Elsa.Features.Services` namespace imported next to the other Elsa usings.

The early `return` is what makes this awkward. If I left it and put the callback invocation at the end of the lambda, PostgreSQL hosts would silently never get their callback called. I could invoke the callback twice, once before the return and once at the end, but that duplicates logic and invites drift. Instead I turn the two provider setups into an explicit if/else and invoke the callback once after both. The comment that explained the `return` becomes false, so I replace it with a note that a false flag selects SQL Server. I also add a comment saying why the callback runs last: whatever the host configures there is applied on top of the persistence choices made here.

I considered a broader options object, for example separate schemas or a provider enum. That would change the existing signature and is more than the gap calls for. A plain callback gives full access to the module without this class having to anticipate every feature. The header comment of the class also gets a sentence describing the new hook so the summary stays accurate.

Examples. Calling `RegisterWorkflowRunner(services, true, cs, "elsa")` today configures management and runtime on PostgreSQL with schema "elsa" and offers nothing more. With the new lines the same call does exactly that, because `configureElsa` is null and the null-conditional invoke is skipped. Calling `RegisterWorkflowRunner(services, true, cs, "elsa", m => ...)` does the same PostgreSQL setup and then runs the callback on that module. With `false` instead of `true`, the SQL Server setup runs and then the same callback. Before the restructure, the first of those callback cases could not be served by a single call at the end of the lambda because of the `return`.

Nothing after `AddElsa` changes. The translator, state manager, runner and purger decorator registrations keep their order and lifetimes. A test should pin down three things. First, the callback runs exactly once for both values of `isPostgreSQLProvider`. Second, it receives the same module instance that `AddElsa` configures. Third, passing no callback leaves the registrations identical to what they are now.

@@ -1,13 +1,15 @@
 /*
  * Registers the Elsa engine with Entity Framework Core persistence for both workflow management
  * and runtime. It also registers the translator, state manager and runner that drive it. The
- * default bookmark queue purger is swapped for a decorator that handles its exceptions.
+ * default bookmark queue purger is swapped for a decorator that handles its exceptions. Callers
+ * may pass an optional callback that configures further Elsa features once persistence is set up.
  */
 using Elsa.EntityFrameworkCore;
 using Elsa.EntityFrameworkCore.Extensions;
 using Elsa.EntityFrameworkCore.Modules.Management;
 using Elsa.EntityFrameworkCore.Modules.Runtime;
 using Elsa.Extensions;
+using Elsa.Features.Services;
 using Elsa.Workflows.Runtime;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -16,7 +18,7 @@
 namespace GalmeRo.Workflows.Elsa.Bootstrap;
 public static class DependencyInjection
 {
-    public static IServiceCollection RegisterWorkflowRunner(this IServiceCollection services, bool isPostgreSQLProvider, string connectionString, string schema)
+    public static IServiceCollection RegisterWorkflowRunner(this IServiceCollection services, bool isPostgreSQLProvider, string connectionString, string schema, Action<IModule>? configureElsa = null)
     {
         services.AddElsa(elsa =>
         {
@@ -28,13 +30,17 @@
             {
                 elsa.UseWorkflowManagement(management => management.UseEntityFrameworkCore(ef => ef.UsePostgreSql(connectionString, dbContextOptions)))
                     .UseWorkflowRuntime(runtime => runtime.UseEntityFrameworkCore(ef => ef.UsePostgreSql(connectionString, dbContextOptions)));
-                // Returning here keeps the SQL Server setup below from also running; a false flag
-                // selects SQL Server.
-                return;
+            }
+            else
+            {
+                // A false flag selects SQL Server.
+                elsa.UseWorkflowManagement(management => management.UseEntityFrameworkCore(ef => ef.UseSqlServer(connectionString, dbContextOptions)))
+                    .UseWorkflowRuntime(runtime => runtime.UseEntityFrameworkCore(ef => ef.UseSqlServer(connectionString, dbContextOptions)));
             }
 
-            elsa.UseWorkflowManagement(management => management.UseEntityFrameworkCore(ef => ef.UseSqlServer(connectionString, dbContextOptions)))
-                .UseWorkflowRuntime(runtime => runtime.UseEntityFrameworkCore(ef => ef.UseSqlServer(connectionString, dbContextOptions)));
+            // The caller's configuration runs last, whichever provider was chosen, so it is
+            // applied on top of the persistence setup above.
+            configureElsa?.Invoke(elsa);
         });
 
         services.AddScoped<IWorkflowTranslator<global::Elsa.Workflows.Activities.Workflow>, ElsaWorkflowTranslator>();
